A daily settlement payment row can be filled in incompletely or with contradictory values, and nothing on the entity says so. A missing payment name, a period that starts after it ends, an add time never set, or a row marked reconciled with nobody named all pass silently, leaving the fault to surface at save time or in a later report. Code about to save a full row should be able to learn everything wrong with it at once, in readable messages naming the columns, or have it refused. Assigning properties and using partly filled objects must work as today.

The entity accepts whatever it is given. The comment on the period columns says it directly: StartTime and EndTime hold DateTime.MinValue when unset, and their setters accept any pair without comparing them. PayCode and PayName are set independently, and IsConfirm neither fills nor clears ConfirmUserId or ConfirmUserName. Each of those is reasonable for a tracked column, but together they mean that a row can be wrong in several ways while the object looks perfectly healthy.

The cause is that the rules concern the row, while the only code that runs belongs to single columns. A setter sees one old value and one new value. It cannot know whether the caller is about to assign the other half of the pair. So the knowledge that a code needs a name, or that a confirmed row needs a person, lives only in comments, and a mistake is probably first noticed when the database rejects the row, or not at all when the values are merely contradictory.

The obvious alternative is to throw from the setters, and I decide against it. If an object is reused for the next period, assigning the new StartTime before the new EndTime makes the pair briefly reversed, though the caller does nothing wrong. The ORM probably also fills loaded rows through these same properties, so a throwing setter could make an old, badly saved row unreadable, which is worse than the fault it reports.

Partly filled instances matter too. The program cancels payments by updating with an instance that carries only IsCancel = true, and it builds totals per payment method that carry just PayCode, PayName and Amount. Both are legitimate uses and neither is a complete row. Any check that runs by itself would break them, so the check has to be something that a caller asks for when it holds a full row.

I therefore add two public methods. GetRowErrors returns a list with every problem, empty when there is none, which suits a screen that wants to show them. EnsureRowComplete throws an InvalidOperationException that joins the same messages, which suits a save path that should simply stop. The second is built on the first, so the two can never disagree about what is wrong. Collecting everything rather than stopping at the first fault spares the caller a round of fixing and retrying per column.

The required columns are the text ones Id, HosId, MainId, ChargeUserName, PayCode and PayName, and the times StartTime, EndTime and AddTime. AddTime is described as passing true to EntityAttribute, which I read as probably meaning that the column must have a value, and I treat the others as belonging to the same group. For text I count blank as missing as well as null, because a payment method made of spaces helps nobody. For times the unset value is DateTime.MinValue, so that is what I compare with.

The period rule reports only a start strictly later than the end. Equal times stay acceptable, since an empty period is odd but not contradictory. When EndTime is unset, the missing-value message already covers it, so the order is not judged and the caller does not get a second, misleading complaint. An unset StartTime is the smallest possible date and can never be later than anything, so it needs no guard of its own. I print milliseconds, because two times that differ by less than a second would otherwise look identical in the message.

For reconciliation I report a problem only when IsConfirm is true and both ConfirmUserId and ConfirmUserName are blank. Either one identifies somebody, and demanding both would be a stricter rule than anything here supports. I leave SettleStatus, SysType and Amount alone: I have no list of valid states to check against, zero is a possible amount, and a negative one may well be a refund.

Take a row with all the identifiers, a responsible person and an add time, PayCode "01", PayName null, StartTime 2024-03-02 08:00 and EndTime 2024-03-01 08:00, and IsConfirm true with no person. Today all those assignments succeed and the object offers no complaint. With the new check, GetRowErrors gives three entries: 缺少付款方式(PayName), then the period message showing 2024-03-02 08:00:00.000 as later than 2024-03-01 08:00:00.000, then the one about the missing reconciler. EnsureRowComplete throws with the three joined and the row's Id in front.

The instance holding only IsCancel = true is the useful opposite case. Asked explicitly, GetRowErrors lists nine missing columns, and nothing about period order or reconciliation. But nobody asks on that path, so the update behaves exactly as it does now. I put that limit in the remarks of the method, because a later reader might otherwise be tempted to call it before every write.

The messages are in Chinese, matching the column descriptions, and each carries the column name in brackets from the CN constants, so the text follows if a column is ever renamed. The list needs System.Collections.Generic, which the using lines gain. The comments on the period, payment method, reconciliation and add time columns each point to the check, since that is where somebody learns that the setter itself will not help. One thing still to be checked is that EntityBase has no members with these two names, which I think unlikely.

Tests should pin down that a complete row gives an empty list and does not throw, that each required column left out yields exactly one message with its name, and that equal start and end times pass while a reversed pair fails. They should also cover a confirmed row with only an id, only a name, and neither, and verify that several faults arrive together in one exception. A final case should assign a reversed period and confirm that the setters themselves still accept it. Calling the check from the place that saves settlements is a separate step, and it takes effect only once that is done.

@@ -5,9 +5,11 @@
      * calls in its setter. Every setter follows the same sequence: OnPropertyChanged receives the
      * column name with the old and new values, and only when it returns true is the field
      * overwritten and SetFieldChanged called for that column. The attribute indices run from 0 to
-     * 22 in the order the constants are declared.
+     * 22 in the order the constants are declared. The setters accept incomplete or contradictory
+     * rows; GetRowErrors and EnsureRowComplete report those when a caller asks before saving.
      */
     using System;
+    using System.Collections.Generic;
     using EvtaVia.ORM.Entitys;
 
     namespace His.DBModel
@@ -158,7 +160,7 @@
             /// <summary>
             /// StartTime and EndTime are non-nullable DateTime, so when unset they hold
             /// DateTime.MinValue rather than null. Their setters accept any pair without comparing
-            /// the two values.
+            /// the two values. GetRowErrors reports an unset time and a start later than the end.
             /// </summary>
             private DateTime _StartTime;
             /// <summary>
@@ -194,7 +196,8 @@
             
             /// <summary>
             /// PayCode and PayName have independent setters, and assigning one leaves the other
-            /// unchanged. A caller that changes the payment method should set both.
+            /// unchanged. A caller that changes the payment method should set both. GetRowErrors
+            /// names whichever of the two is blank.
             /// </summary>
             private string _PayCode;
             /// <summary>
@@ -306,7 +309,8 @@
             
             /// <summary>
             /// Setting IsConfirm does not fill or clear ConfirmUserId or ConfirmUserName. Each of
-            /// the three goes through its own setter and is marked changed separately.
+            /// the three goes through its own setter and is marked changed separately. GetRowErrors
+            /// reports a confirmed row in which both the id and the name are blank.
             /// </summary>
             private bool _IsConfirm;
             /// <summary>
@@ -382,7 +386,8 @@
             
             /// <summary>
             /// AddTime is a non-nullable DateTime and passes true to EntityAttribute, unlike every
-            /// other Add and Last column here.
+            /// other Add and Last column here. Left unset it holds DateTime.MinValue, which
+            /// GetRowErrors reports as missing.
             /// </summary>
             private DateTime _AddTime;
             /// <summary>
@@ -499,5 +504,61 @@
                 }
             }
             #endregion
+            #region 数据校验
+            /// <summary>
+            /// 检查整行数据,返回全部问题说明;没有问题时返回空列表
+            /// </summary>
+            /// <remarks>
+            /// Meant for a full row that is about to be saved. An instance that carries only the
+            /// columns to update, or a total per payment method, is incomplete on purpose and
+            /// should not be checked. No setter calls this.
+            /// </remarks>
+            public List<string> GetRowErrors()
+            {
+                var errors = new List<string>();
+                AddIfBlank(errors, CNId, "编码", _Id);
+                AddIfBlank(errors, CNHosId, "医疗机构代码", _HosId);
+                AddIfBlank(errors, CNMainId, "日结单ID", _MainId);
+                AddIfBlank(errors, CNChargeUserName, "责任人", _ChargeUserName);
+                AddIfUnset(errors, CNStartTime, "开始时间", _StartTime);
+                AddIfUnset(errors, CNEndTime, "结束时间", _EndTime);
+                AddIfBlank(errors, CNPayCode, "付款方式编码", _PayCode);
+                AddIfBlank(errors, CNPayName, "付款方式", _PayName);
+                AddIfUnset(errors, CNAddTime, "新增时间", _AddTime);
+
+                // An unset end time is already reported above, so the order is not judged then.
+                if(_EndTime != DateTime.MinValue && _StartTime > _EndTime)
+                {
+                    const string format = "yyyy-MM-dd HH:mm:ss.fff";
+                    errors.Add("开始时间(" + CNStartTime + ") " + _StartTime.ToString(format)
+                        + " 晚于结束时间(" + CNEndTime + ") " + _EndTime.ToString(format));
+                }
+                if(_IsConfirm && string.IsNullOrWhiteSpace(_ConfirmUserId) && string.IsNullOrWhiteSpace(_ConfirmUserName))
+                {
+                    errors.Add("已对账(" + CNIsConfirm + ")但缺少对账人(" + CNConfirmUserId + "/" + CNConfirmUserName + ")");
+                }
+                return errors;
+            }
+            
+            /// <summary>
+            /// 整行数据有问题时抛出异常,异常信息包含全部问题说明
+            /// </summary>
+            public void EnsureRowComplete()
+            {
+                var errors = GetRowErrors();
+                if(errors.Count == 0) return;
+                throw new InvalidOperationException("日结付款数据有误(Id=" + _Id + "):" + string.Join(";", errors));
+            }
+            
+            private static void AddIfBlank(List<string> errors, string column, string caption, string value)
+            {
+                if(string.IsNullOrWhiteSpace(value)) errors.Add("缺少" + caption + "(" + column + ")");
+            }
+            
+            private static void AddIfUnset(List<string> errors, string column, string caption, DateTime value)
+            {
+                if(value == DateTime.MinValue) errors.Add("缺少" + caption + "(" + column + ")");
+            }
+            #endregion
         }
     }
